When a mandatory configuration section is missing, `ValidateMandatorySections` throws the right fault but damages shared state on the way. The missing section's shared field is overwritten with null, discarding whatever the matching property had already cached, and code reading that property at the same moment can be handed null. Sections checked earlier are kept although the run failed.

A failed validation should leave the cached sections exactly as they were, and a successful one should make all six available. The faults, their messages and the order of the checks must stay the same.

`ValidateMandatorySections` does two jobs at once. It reads each section to find out whether it is configured, and it uses the shared cache fields as the place to hold what it has read. Every assignment from `ConfigurationManager.GetSection` goes straight into a static field, and only the next line asks whether the result is null. By the time a missing section is noticed, the null is already stored where everyone else reads.

That matters because the fields are not private to the validation. The comment above them says they are shared with the properties and that null means not yet loaded. A property falls back to a freshly constructed section when none is configured and caches that instance. So a field can quite legitimately hold a usable default at the moment the validation arrives, and the validation replaces it with null merely to discover that the section is absent.

Taken alone, on one thread, the damage is modest. The next access to the property fills the field again through its fallback, as the present comment in the method admits. The caller then gets a different default instance from the one handed out before, which is untidy but survivable. The serious case is two threads, because the properties test their field and then read it again to return it. If the validation stores null between those two reads, the property returns null, and the class otherwise takes care that this never happens.

The window is not limited to one moment at start up. The flag `validatedParameters` becomes true only after every check passes, so while a section is missing, each further call repeats the reads and each one writes the null again. If the service validates on incoming requests, which is probable but still has to be checked at the callers, a badly configured host keeps reopening the window while other requests read the same properties.

Take an example where `errorServiceConfigSection` is absent and its field already holds a default instance, call it D. Under the present lines the run stores the healthcare identifier, service invoker endpoint, sealed message and transport response sections, then sets `errorServiceConfiguration` to null and throws the `E_0046` fault naming `errorServiceConfigSection`. D is gone, four fields have been rewritten by a run that failed, and a reader caught between its test and its return receives null.

With the new lines the same input loads the first four sections into locals, and the fifth load throws the same `E_0046` fault with the same section name. The locals vanish with the stack frame. `errorServiceConfiguration` still refers to D, the other fields hold whatever they held before, and `validatedParameters` is still false, so the next call starts from the top just as it does now.

The second example is a certificate section that exists but has no entries in `InternalCertificates`. Today all six fields have been assigned by the time the count is compared with 0, and then the `E_0043` fault is thrown. Afterwards the count is read from the local `certificateSection`, the fault is built from the same arguments, and nothing has been stored. A property whose field was empty before the run simply loads its section itself when it is next asked.

I considered only reordering each step: read into a local, test it, then assign that one field before moving to the next. That would stop the nulls, but a failed run would still leave a partial result behind, with some fields written by the validation and others not. Keeping all six back until the certificate count has also passed gives a rule that is easier to state: a run that throws has changed nothing in the cache.

The other route would be a lock shared by the validation and all the properties. It would hide the intermediate null from readers, but every read of the configuration would pay for it, and the validation would hold the lock while calling into `MessageUtility` and `FaultUtility`. A failed run would also still discard the cached instance. The fault lies in the writer, so I prefer to correct the writer and leave the readers alone.

The six read-and-test sequences differ only in type and section name, so I put them into one private generic method, `LoadMandatorySection`. It either returns a configured section or throws, which means no null can reach the assignments at the end. I constrain the type parameter to `class` because the null comparison is all the method needs. The cast remains a direct cast, so a section registered with the wrong type still raises `InvalidCastException` from the validation as it does now.

The section path is built from the group name and the section name, and the same section name goes into the message. The resulting paths are the ones the method reads today, for instance `secureMessagingGroup/sealedMessageConfigSection`. The order of the calls follows the present order, so when the sealed message and certificate sections are both absent the fault still names `sealedMessageConfigSection`, because that load comes first.

On success the six fields are assigned together, followed by `validatedParameters`. These are separate writes, so another thread may briefly see some fields stored and others not yet. That is harmless: every value written is a real section, and a field still empty only sends its property off to load the section itself. I keep the flag last so that it is set only after the fields have been written.

Several comments need to follow. The one inside the method describes assigning straight into the cache and would become false, so it now explains the locals and reuses the same example. The file header and the method summary should say that a failed run leaves the cache alone. The comment on the fields should state that null must never be stored there, since that is the assumption the properties depend on and the one a later change could break most easily.

A test should pin down the failing path first: read a property whose section is not configured, run the validation and expect the fault, then read the property again and check that it returns the same instance. A second should cover an empty internal certificate list, expecting the `E_0043` fault and unchanged fields. A third should confirm that a complete configuration passes and that the properties then return the configured sections. The static fields carry over between tests, so each case probably needs its own application domain or a reset through reflection.

@@ -4,7 +4,8 @@
  * first use. When no section is configured, it falls back to a freshly constructed one, and it
  * caches the result in a static field shared with ValidateMandatorySections. That method reloads
  * six of the sections without any fallback and throws a configuration fault for the first one that
- * is missing. It records success so that later calls do nothing.
+ * is missing. The reloaded sections reach the shared fields only after every check has passed, so a
+ * failed run leaves the cache as it was. It records success so that later calls do nothing.
  */
 using System.Configuration;
 using HIPS.SMD.Service.Contract.Types;
@@ -26,7 +27,9 @@
         /// <summary>
         /// These cache fields are shared by the properties and ValidateMandatorySections. Null
         /// means not yet loaded. Once a field is set, its property never rereads the configuration,
-        /// so edits made after first access are not seen.
+        /// so edits made after first access are not seen. Never store null in these fields: the
+        /// properties test their field and then read it again to return it, so a null written in
+        /// between would reach the caller.
         /// </summary>
         private static ServiceInvokerEndpointConfigSection serviceInvokerEndpointConfiguration;
         private static UserDefinedMessagesConfigSection userDefinedMessagesConfiguration;
@@ -166,6 +169,8 @@
 
         /// <summary>
         /// Loads and validates configuration, ensuring that everything is set up properly on start up.
+        /// The cached sections are replaced only when all checks pass. If a fault is thrown, the
+        /// properties keep returning what they returned before the call.
         /// </summary>
         public static void ValidateMandatorySections()
         {
@@ -174,57 +179,55 @@
             // first absent section stops the run.
             if (!validatedParameters)
             {
-                // Assigns straight into the cache without the fallback. After a failure, the
-                // sections loaded earlier stay cached, while the missing section's field is null
-                // and gets filled by its property's fallback on next access. Example: with the
-                // sealed message and certificate sections both absent, the fault names
-                // sealedMessageConfigSection, and the healthcare identifier and service invoker
-                // fields keep their loaded sections.
-                healthcareIdentifierConfiguration = (HealthcareIdentifierConfigSection)ConfigurationManager.GetSection("secureMessagingGroup/healthcareIdentifierConfigSection");
-                if (healthcareIdentifierConfiguration == null)
-                {
-                    // The section name is passed as the argument to message E_0046, and the fault
-                    // built by FaultUtility is thrown from here rather than returned.
-                    throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", "healthcareIdentifierConfigSection"));
-                }
-                serviceInvokerEndpointConfiguration = (ServiceInvokerEndpointConfigSection)ConfigurationManager.GetSection("secureMessagingGroup/serviceInvokerEndpointConfigSection");
-                if (serviceInvokerEndpointConfiguration == null)
-                {
-                    throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", "serviceInvokerEndpointConfigSection"));
-                }
-                sealedMessageConfiguration = (SealedMessageConfigSection)ConfigurationManager.GetSection("secureMessagingGroup/sealedMessageConfigSection");
-                if (sealedMessageConfiguration == null)
-                {
-                    throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", "sealedMessageConfigSection"));
-                }
-                transportResponseConfiguration = (TransportResponseConfigSection)ConfigurationManager.GetSection("secureMessagingGroup/transportResponseConfigSection");
-                if (transportResponseConfiguration == null)
-                {
-                    throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", "transportResponseConfigSection"));
-                }
-                errorServiceConfiguration = (ErrorServiceConfigSection)ConfigurationManager.GetSection("secureMessagingGroup/errorServiceConfigSection");
-                if (errorServiceConfiguration == null)
-                {
-                    throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", "errorServiceConfigSection"));
-                }
-                certificateConfiguration = (CertificateConfigSection)ConfigurationManager.GetSection("secureMessagingGroup/certificateConfigSection");
-                if (certificateConfiguration == null)
-                {
-                    throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", "certificateConfigSection"));
-                }
+                // Holds each section in a local until every check has passed, so that a failed run
+                // leaves the shared fields untouched. Example: with the sealed message and
+                // certificate sections both absent, the fault names sealedMessageConfigSection,
+                // and no field is written, not even for the two sections found before it.
+                HealthcareIdentifierConfigSection healthcareIdentifierSection = LoadMandatorySection<HealthcareIdentifierConfigSection>("healthcareIdentifierConfigSection");
+                ServiceInvokerEndpointConfigSection serviceInvokerEndpointSection = LoadMandatorySection<ServiceInvokerEndpointConfigSection>("serviceInvokerEndpointConfigSection");
+                SealedMessageConfigSection sealedMessageSection = LoadMandatorySection<SealedMessageConfigSection>("sealedMessageConfigSection");
+                TransportResponseConfigSection transportResponseSection = LoadMandatorySection<TransportResponseConfigSection>("transportResponseConfigSection");
+                ErrorServiceConfigSection errorServiceSection = LoadMandatorySection<ErrorServiceConfigSection>("errorServiceConfigSection");
+                CertificateConfigSection certificateSection = LoadMandatorySection<CertificateConfigSection>("certificateConfigSection");
                 // CertificateConfigSection declares no validator on its internal certificates, so
                 // an empty list is rejected here. This check runs only after the certificate
                 // section itself has been found.
-                if (certificateConfiguration.InternalCertificates.Count == 0)
+                if (certificateSection.InternalCertificates.Count == 0)
                 {
                     // Message E_0043 takes two arguments: the quoted attribute name and the text
                     // of E_0044.
                     throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0043", "'subjectKeyIdentifier'", MessageUtility.GetMessage("E_0044")));
                 }
                 // Reached only when all six sections exist and at least one internal certificate
-                // is configured.
+                // is configured. None of the locals is null, so the properties never see a null
+                // replace a section they have already cached.
+                healthcareIdentifierConfiguration = healthcareIdentifierSection;
+                serviceInvokerEndpointConfiguration = serviceInvokerEndpointSection;
+                sealedMessageConfiguration = sealedMessageSection;
+                transportResponseConfiguration = transportResponseSection;
+                errorServiceConfiguration = errorServiceSection;
+                certificateConfiguration = certificateSection;
                 validatedParameters = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a section that must be configured under secureMessagingGroup. It has no fallback
+        /// and does not touch the cache fields.
+        /// </summary>
+        /// <typeparam name="TSection">The type the section is registered with.</typeparam>
+        /// <param name="sectionName">The name of the section within the group.</param>
+        /// <returns>The configured section, never null.</returns>
+        private static TSection LoadMandatorySection<TSection>(string sectionName) where TSection : class
+        {
+            TSection section = (TSection)ConfigurationManager.GetSection("secureMessagingGroup/" + sectionName);
+            if (section == null)
+            {
+                // The section name is passed as the argument to message E_0046, and the fault
+                // built by FaultUtility is thrown from here rather than returned.
+                throw FaultUtility.MakeStandardFault(StandardErrorCodeType.ConfigurationFault, MessageUtility.GetMessage("E_0046", sectionName));
+            }
+            return section;
         }
     }
 }
